After a button is clicked, the only feedback is a fresh description of every chart on the page. Anything else the click changes never shows: a button's caption, a control's bound items, or elements that come or go. Meanwhile every chart is printed again even when the click left it alone. After each click I want to see exactly which lines of the page tree changed, old and new, in tree order. Chart zoom and label changes should appear among them. When a click changes nothing, it should say so.

Today `Main` starts the App and writes the page tree once through `Write`, which prints straight to the console. It then reads captions, finds the first matching `Button` and calls `OnClick`. After the click it loops over every `RadChart` found by `Elements` and prints `Describe(chart)` for each. That is the only thing reported about the effect of a click. A handler that renames a button, fills an items control's `ItemsSource`, or swaps a panel's children leaves no trace in the output. Yet the tree writer already knows how to show all of those things, because `Write` prints button captions and `WriteItems` prints bound items with their string properties.

There is also the opposite problem. A page with three charts prints three chart lines after every click, even if only one chart's zoom moved. The reader then has to compare each line by eye against the previous click's output.

The tree that `Write` produces is already the full observable state of the page, as this program sees it. So the natural report after a click is the difference between the tree before and after it. To get that difference, `Write` and `WriteItems` must collect lines instead of printing them. I give both an extra `List<string>` parameter and replace their `Console.WriteLine` calls with `lines.Add`. The recursion threads the same list through. A small `Lines(root)` helper starts the walk with an empty indent and returns the list.

`Main` prints that list once at start-up, so the first output is exactly as before. It keeps the list as `tree` for the first comparison.

After each click `Main` takes the tree again and writes only the changes. A line that went away is prefixed with "- " and a line that appeared with "+ ". The new tree then becomes the baseline for the next click.

I considered simply printing the whole tree again after every click. It is the smallest step, but it buries the one changed chart range in dozens of unchanged lines. I also considered comparing the two lists position by position. That breaks as soon as a click inserts or removes an element or an item: every line after that point shifts and would be reported as changed.

A longest-common-subsequence match avoids that. The two lines that hold a chart's description, before and after a zoom, come out as one "-" and one "+". An inserted item comes out as a single "+" line while everything below it stays quiet. The trees of these pages are small, so a full table of `before.Count + 1` by `after.Count + 1` integers is no concern.

The table is filled from the bottom right. `common[i, j]` counts how many lines the old tree from `i` on and the new tree from `j` on share in order. The walk then goes forward:
- Equal lines are skipped together.
- Otherwise an old line is dropped when that keeps at least as much in common as dropping a new line would.
- When one side is exhausted, the rest of the other side is written.

On a tie, "-" comes before "+", so a replaced line reads old first and then new. Each check in the walk guards its index. `a == after.Count` is tested before `common[b, a + 1]` is read. When `b` has reached `before.Count`, the condition falls through to the "+" branch, which is safe because the loop only continues while `a` is still short.

Take a page whose chart zooms from range 0 to 1 to range 0.9167 to 1 when "Zoom in" is clicked. Today the output is "Click "Zoom in"" followed by the chart line ending in "range 0.9167 to 1". Under the new lines it is "Click "Zoom in"", then "- " with the indented old chart line ending in "range 0 to 1", then "+ " with the new one ending in "range 0.9167 to 1". Nothing else is printed, so unchanged charts on the page stay silent.

Now take a button whose handler changes nothing. Today it still prints every chart. Now it prints "Nothing changed". Any empty change list gives that message, so a repeated click on a zoom button at its limit also reads plainly.

This is a visible change in output. Charts are no longer described unconditionally after a click, and the lines carry "- " and "+ " prefixes plus the full indent of their place in the tree. The task asks for exactly that. The start-up tree, the "No button" message and the "Click" line keep their text and order. Button lookup still goes through `Elements` on the live root, so it sees the page as it is after earlier clicks.

The comment above the old chart loop becomes false, so it is replaced with one that describes the comparison. The comment about `RootVisual` being set when `Run` returns still holds, since the first tree is taken from it straight away. `Math.Max`, `List<string>` and the array type come from namespaces the file already imports.

A test should pin down four cases:
- A click that only zooms a chart gives exactly one "-" and one "+" line.
- A click that adds one bound item gives a single "+" line at the item's depth, with no noise below it.
- A click with no effect prints "Nothing changed".
- Two successive clicks compare against the tree left by the previous click, not the start-up tree.

@@ -19,7 +19,11 @@
             app.Run();
             // RootVisual must already be set when Run returns, since the tree is written from it
             // straight away.
-            Write(app.RootVisual, "");
+            var tree = Lines(app.RootVisual);
+            foreach (var line in tree)
+            {
+                Console.WriteLine(line);
+            }
 
             string caption;
             // Reading stops at the end of input, where ReadLine gives null.
@@ -35,12 +39,20 @@
                 }
                 Console.WriteLine("Click \"" + caption + "\"");
                 button.OnClick();
-                // After each click every chart is described, so its zoom range and axis labels
-                // show.
-                foreach (var chart in Elements(app.RootVisual).OfType<RadChart>())
+                // After each click the tree is taken again and only the lines that changed are
+                // written, "- " before a line that went and "+ " before one that came, so a chart's
+                // new zoom range and axis labels show next to any other change the click made.
+                var after = Lines(app.RootVisual);
+                var changes = Changes(tree, after).ToList();
+                if (changes.Count == 0)
                 {
-                    Console.WriteLine(Describe(chart));
+                    Console.WriteLine("Nothing changed");
                 }
+                foreach (var change in changes)
+                {
+                    Console.WriteLine(change);
+                }
+                tree = after;
             }
         }
 
@@ -66,7 +78,14 @@
             return new[] { element }.Concat(Children(element).SelectMany(Elements));
         }
 
-        private static void Write(object element, string indent)
+        private static List<string> Lines(object root)
+        {
+            var lines = new List<string>();
+            Write(root, "", lines);
+            return lines;
+        }
+
+        private static void Write(object element, string indent, List<string> lines)
         {
             // TrimEnd drops the trailing space when the element has no name.
             string line = (element.GetType().Name + " " + ((FrameworkElement)element).Name).TrimEnd();
@@ -74,25 +93,57 @@
             {
                 line += " \"" + button.Content + "\"";
             }
-            Console.WriteLine(indent + (element is RadChart chart ? Describe(chart) : line));
+            lines.Add(indent + (element is RadChart chart ? Describe(chart) : line));
             foreach (var child in Children(element))
             {
-                Write(child, indent + "  ");
+                Write(child, indent + "  ", lines);
             }
-            WriteItems((element as ItemsControl)?.ItemsSource, indent + "  ");
+            WriteItems((element as ItemsControl)?.ItemsSource, indent + "  ", lines);
         }
 
         // Each item's string properties on a line, the items of its collections under it.
-        private static void WriteItems(IEnumerable items, string indent)
+        private static void WriteItems(IEnumerable items, string indent, List<string> lines)
         {
             foreach (var item in items ?? new object[0])
             {
                 var properties = item.GetType().GetProperties();
-                Console.WriteLine(indent + string.Join(" | ", properties.Where(p => p.PropertyType == typeof(string)).Select(p => p.GetValue(item))));
+                lines.Add(indent + string.Join(" | ", properties.Where(p => p.PropertyType == typeof(string)).Select(p => p.GetValue(item))));
                 // Strings are left out here because a string is itself IEnumerable.
                 foreach (var property in properties.Where(p => p.PropertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(p.PropertyType)))
                 {
-                    WriteItems((IEnumerable)property.GetValue(item), indent + "  ");
+                    WriteItems((IEnumerable)property.GetValue(item), indent + "  ", lines);
+                }
+            }
+        }
+
+        // The longest run of lines the two trees share in order is kept; every other line of the
+        // old tree is given with "- " and every other line of the new one with "+ ", in tree order.
+        private static IEnumerable<string> Changes(List<string> before, List<string> after)
+        {
+            // common[i, j] is how many lines before from i on and after from j on share in order.
+            var common = new int[before.Count + 1, after.Count + 1];
+            for (int i = before.Count - 1; i >= 0; i--)
+            {
+                for (int j = after.Count - 1; j >= 0; j--)
+                {
+                    common[i, j] = before[i] == after[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+            int b = 0, a = 0;
+            while (b < before.Count || a < after.Count)
+            {
+                if (b < before.Count && a < after.Count && before[b] == after[a])
+                {
+                    b++;
+                    a++;
+                }
+                else if (a == after.Count || (b < before.Count && common[b + 1, a] >= common[b, a + 1]))
+                {
+                    yield return "- " + before[b++];
+                }
+                else
+                {
+                    yield return "+ " + after[a++];
                 }
             }
         }
